When the game update is interrupted, whether by closing the launcher, cancelling, or a dropped connection, the next run throws away whatever was already fetched and downloads each file again from byte zero. The partial data is still on disk next to the target file, but it is truncated and refetched. For large game files on slow connections, one interruption can cost most of the progress. The updater should pick up an unfinished download where it stopped, and use an already complete leftover file without fetching it again. It must still never install bytes that fail the manifest hash.

The download loop in RunAsync writes every fetched file to a sibling path ending in ".part" and only moves it over the real path once its length and SHA-256 match the manifest. DownloadAsync opens that part file with File.Create, which truncates it, and then streams the whole response body into it. Cancellation or a network error inside the read loop leaves the part file on disk holding however many bytes arrived. The next run ignores that state entirely: the existence check looks at the real path, finds the file missing or the wrong size, and DownloadAsync starts a fresh GET and truncates what was there. So the data needed for resuming is already on disk, and the updater just doesn't use it.

There are two separate leftovers to handle. The first is a part file shorter than the manifest size, which is an interrupted transfer. That should be continued with an HTTP range request from its current length. The second is a part file that already has the full size. It can happen when cancellation lands during the final hash or before File.Move. If such a file already hashes right, it can be moved into place with no request at all. I check that second case first in RunAsync, through a small static helper that reports whether a path exists, has the manifest size, and has the manifest hash. The same helper replaces the inline length-and-hash test after the download, and it copes with a missing file instead of letting FileInfo.Length throw.

The seed folder interacts with this. When the seed holds a file of the right length, RunAsync copies it over the part path, so any partial download is overwritten anyway. If that copy then hashes wrong, the part file holds full-length wrong bytes, and it must not be continued. So DownloadAsync gets a resume flag, and RunAsync passes it as the negation of copied. A seed copy that fails its hash therefore still triggers a fresh full download, exactly as the existing comment says.

Inside DownloadAsync, the offset is the current part length when resuming and the file exists, otherwise zero. A part file at or above the manifest size can't be a valid prefix, so the offset drops back to zero there. When the offset is positive, I build an HttpRequestMessage with a RangeHeaderValue starting at that offset and send it with SendAsync. GetAsync can't carry a per-request header, and setting a default header on the shared client would leak into every other call. SendAsync keeps ResponseHeadersRead, so streaming behaves as before. This needs System.Net.Http.Headers for the range type and System.Net for HttpStatusCode, so both usings go at the top of the file.

The server's answer decides how the body is written. A 206 whose Content-Range starts at our offset means appending, so the output stream is opened with FileMode.Append. A plain 200 means the server ignored the range and is sending the whole file. Then the offset falls back to zero and FileMode.Create truncates, as today. Two answers get a clean restart through a recursive call with resume off. One is 416, where the server refuses the range. The other is a 206 whose range starts somewhere else, whose body would otherwise be spliced at the wrong place. I considered throwing a LauncherError in those cases, but a whole-file fetch is what the user would do next by clicking Repair anyway.

A continued download can also be wrong in a way only the hash shows. The part file may have been started under an older release whose file at the same path had different bytes, and a range request on the new release would glue the old prefix onto the new tail. For that reason DownloadAsync now returns whether it kept earlier bytes. If it did and the result fails the integrity check, RunAsync fetches once more from the start before giving up. A file that fails after a fresh fetch still gets deleted, and the same "A game file download was damaged" LauncherError is thrown with the same text. Callers see the same exception as before.

Progress also needs care. The done value passed into DownloadAsync counts only files finished in this run. When bytes are kept, I add the offset to the local done before the loop, so the bar continues from the resumed position instead of jumping back. The retry after a bad resume passes the same untouched done, so the count isn't inflated. The per-file report in RunAsync after File.Move still adds the full file.Size, so totals end up where they do today.

Here is an example. Take a manifest entry of Size 1000 whose part file holds 400 bytes from a cancelled run, with no seed folder. Today, copied is false, DownloadAsync truncates the part file, requests the whole file, and writes 1000 bytes, with progress starting at done. After the change, ready is false because the length is 400, resume is true, and the request carries bytes=400-. A 206 from 400 appends 600 bytes, and progress starts at done plus 400. If the hash matches, the file is moved. If not, one full request follows.

A second example is a part file of exactly 1000 bytes with the correct hash, left because cancellation came during the final check. Today it is truncated and downloaded again. After the change, the helper reports it intact, both the copy and the download are skipped, and File.Move installs it. If those 1000 bytes hash wrong, ready is false. With no seed, DownloadAsync sees an offset equal to the size, resets it to zero, and downloads the whole file as before.

Calls that start from a clean folder, with no part files, are unaffected. The offset is zero, no range header is sent, and the response is written through FileMode.Create just as File.Create did. The return value of RunAsync is still the count of files fetched or moved. The class summary, which describes where bytes come from, gets one sentence about continuing unfinished downloads so it stays accurate.

A test should cover the cases the self-test doesn't. Put a truncated prefix of a file into the part path, run the updater, and check that the file ends up correct and that the server saw a range request. Put a prefix of different bytes in the part path and check that the retry still produces a correct file. Put a complete, correct part file in place and check that no request is made at all. A server that ignores Range and always answers 200 should still yield an intact file.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Http.Headers;
+
 namespace PrideBex.Launcher.Core;
 
 // Thrown whenever a launcher operation fails; carries a message meant for the
@@ -36,6 +39,7 @@
 /// <summary>
 /// Brings the game folder in line with the manifest: checks every file, then fetches what is
 /// missing or wrong, from the seed folder when it holds the right bytes, else from the origin.
+/// A download an earlier run left unfinished in a part file is continued rather than restarted.
 /// </summary>
 public sealed class Updater(UpdateClient client, string root)
 {
@@ -64,13 +68,20 @@
             var part = path + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var seed = seedFrom is null ? null : new FileInfo(SafePath.Under(seedFrom, file.Path));
+            // A part file an interrupted run finished but did not move into place is used as it is.
+            var ready = await IsIntactAsync(part, file, ct);
             // A copy from the seed folder that doesn't hash right is replaced by a download.
-            var copied = seed is { Exists: true } && seed.Length == file.Size;
+            var copied = !ready && seed is { Exists: true } && seed.Length == file.Size;
             if (copied) File.Copy(seed!.FullName, part, overwrite: true);
-            if (!copied || await Hash.FileAsync(part, ct) != file.Sha256)
+            if (!ready && (!copied || await Hash.FileAsync(part, ct) != file.Sha256))
             {
-                await DownloadAsync(manifest.ReleaseId, file, part, done, total, progress, ct);
-                if (new FileInfo(part).Length != file.Size || await Hash.FileAsync(part, ct) != file.Sha256)
+                // Copied bytes that hash wrong are overwritten, never continued.
+                var resumed = await DownloadAsync(manifest.ReleaseId, file, part, !copied, done, total, progress, ct);
+                // Bytes kept from an earlier run may belong to an older release, so a continued
+                // download that hashes wrong is fetched once more from the start.
+                if (resumed && !await IsIntactAsync(part, file, ct))
+                    await DownloadAsync(manifest.ReleaseId, file, part, false, done, total, progress, ct);
+                if (!await IsIntactAsync(part, file, ct))
                 {
                     File.Delete(part);
                     throw new LauncherError("A game file download was damaged (" + file.Path + "). Click Repair to try again.");
@@ -83,15 +94,35 @@
         return fetch.Count;
     }
 
-    private async Task DownloadAsync(string release, ManifestFile file, string part, long done, long total,
-        IProgress<UpdateStatus> progress, CancellationToken ct)
+    // Whether the part file holds the whole file with the manifest's hash.
+    private static async Task<bool> IsIntactAsync(string part, ManifestFile file, CancellationToken ct)
+    {
+        var info = new FileInfo(part);
+        return info.Exists && info.Length == file.Size && await Hash.FileAsync(part, ct) == file.Sha256;
+    }
+
+    /// <summary>Returns whether bytes an earlier run left in the part file were kept.</summary>
+    private async Task<bool> DownloadAsync(string release, ManifestFile file, string part, bool resume, long done,
+        long total, IProgress<UpdateStatus> progress, CancellationToken ct)
     {
         var path = string.Join('/', file.Path.Split('/').Select(Uri.EscapeDataString));
-        using var response = await client.Http.GetAsync(new Uri(client.Origin, $"releases/{release}/{path}"),
-            HttpCompletionOption.ResponseHeadersRead, ct);
+        var uri = new Uri(client.Origin, $"releases/{release}/{path}");
+        var offset = resume && File.Exists(part) ? new FileInfo(part).Length : 0;
+        // A part file as long as the whole file or longer holds wrong bytes and starts over.
+        if (offset >= file.Size) offset = 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await client.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // A refused range, or a range that starts elsewhere, is fetched whole instead.
+        if (offset > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset))
+            return await DownloadAsync(release, file, part, false, done, total, progress, ct);
         response.EnsureSuccessStatusCode();
+        // A server that ignores the range sends the whole file, so the part file starts over.
+        if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
         await using var body = await response.Content.ReadAsStreamAsync(ct);
-        await using var output = File.Create(part);
+        await using var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        done += offset;
         var buffer = new byte[1 << 16];
         int read;
         while ((read = await body.ReadAsync(buffer, ct)) > 0)
@@ -100,5 +131,6 @@
             done += read;
             progress.Report(new UpdateStatus("Downloading game files", 100.0 * done / total, done, total));
         }
+        return offset > 0;
     }
 }
